The player's look can only be read or changed by reaching into the `look` list on the player model and searching it by hand. A customisation screen that wants to switch one look slot has to find the matching entry, create one if it is missing, and take care not to add a second entry for the same type. There is also no way to return to the starting look without rebuilding the list by hand. The player model should offer a simple way to read and change the chosen index of one look type, and to go back to the starting look.

Today `PlayerModel` is two public fields. One is `usedShoe`. The other is `look`, a list filled in its field initializer with two `CharacterLookProperty` entries: type 1 with `activeIndex` 2, and type 4 with `activeIndex` 0. `PlayerCharacter.SetLook` walks `settings.Model.look` with a foreach, so this list is what actually drives the character. Nothing in the model helps anyone change it. A caller that wants type 1 to show index 5 has to call `Find` on the list itself, check for null, build a new property if needed and set `activeIndex`. That is the same sequence `UsedItems.SetUsedItem` already wraps for used items, but here every caller would repeat it.

The risk is more than repetition. If a caller simply adds a new entry for type 1 without looking first, the list holds two entries for the same type. The foreach in `PlayerCharacter` then applies both, and which one "wins" depends on list order rather than on the player's choice. Reading has a similar problem: there is no single place that says what the current index of a type is, or what an absent type means.

I want the model to own this, the same way `UsedItems` owns its list. I will add a lookup that returns the active index for a type, and a setter that updates the existing entry or appends one if that type has none. The setter follows the find-or-create shape of `SetUsedItem`, so the file keeps one pattern. For the getter I return an int rather than the property object. Callers want the index, and handing out the object would invite them to mutate it directly and skip the setter. When a type has no entry the getter returns -1. Zero cannot mean "nothing chosen", because type 4 starts at index 0, and -1 cannot collide with a real index.

Going back to the starting look needs the defaults to exist somewhere other than the field initializer. I will move the two literal entries into a private static factory and have the initializer call it. A new player's model therefore starts exactly as before: same two entries, same order, same values. The reset clears the existing list and refills it from that factory. It does not assign a new list. Anything that already holds a reference to `look`, such as a character that cached it, keeps seeing the live data. Calling a static method from an instance field initializer is fine in C#.

Here is what current code gives for some examples, using the defaults. Reading type 1 by hand gives 2, but only after the caller writes its own `Find`. A naive `look.Add` for type 1 with index 5 leaves three entries, two of them type 1. With the new members, reading type 1 gives 2, type 4 gives 0, and type 2 gives -1. Setting type 1 to 5 leaves the list at two entries, with type 1 now at 5. Setting type 3 to 1 appends a third entry. Resetting afterwards brings the list back to the two original entries.

Edge cases. The setter does not validate the index against how many variants a look type offers. The model does not know that, and the rendering side probably already handles the indexes it receives. The lookups compare `type` with `==` and test the found entry against null. That assumes `CharacterLookProperty` is a reference type with int fields. The initializer assigns int literals to both fields, so the int part holds. The reference-type part is probably true for the proto models, since `UsedItemProperty` from the same namespace is already compared with null in this file. `usedShoe` stays a plain field; nothing about shoes is part of this.

Nothing outside the model has to change. The `look` field keeps its name, type and public access, so the foreach in `PlayerCharacter.SetLook` and `SetLookForTeamMate` keep working. The shops, the wallet, the used items and the buying path are untouched. The factory is private, so the public surface grows only by the getter, the setter and the reset.

A test should pin down several things. A fresh model reports 2 for type 1, 0 for type 4 and -1 for an unused type. Setting an existing type twice leaves the entry count unchanged and reports the last value. Setting a new type adds exactly one entry. Resetting restores the two defaults while keeping the same list instance, which checks that cached references stay valid.

@@ -22,11 +22,48 @@
   public class PlayerModel
   {
     public string usedShoe = "Basic Shoes";
-    public List<CharacterLookProperty> look = new List<CharacterLookProperty>()
+    public List<CharacterLookProperty> look = CreateDefaultLook();
+
+    /// <summary>
+    /// The look a new player starts with: one entry per look type.
+    /// </summary>
+    private static List<CharacterLookProperty> CreateDefaultLook()
     {
-      new CharacterLookProperty() { type = 1, activeIndex = 2 },
-      new CharacterLookProperty() { type = 4, activeIndex = 0 }
-    };
+      return new List<CharacterLookProperty>()
+      {
+        new CharacterLookProperty() { type = 1, activeIndex = 2 },
+        new CharacterLookProperty() { type = 4, activeIndex = 0 }
+      };
+    }
+
+    /// <summary>
+    /// -1 while no choice has been made for that look type.
+    /// </summary>
+    public int GetLookIndex(int type)
+    {
+      CharacterLookProperty property = look.Find(item => item.type == type);
+      return property == null ? -1 : property.activeIndex;
+    }
+
+    public void SetLook(int type, int activeIndex)
+    {
+      CharacterLookProperty property = look.Find(item => item.type == type);
+      if (property == null)
+      {
+        property = new CharacterLookProperty() { type = type };
+        look.Add(property);
+      }
+      property.activeIndex = activeIndex;
+    }
+
+    /// <summary>
+    /// Goes back to the starting look; the same list is kept so held references stay valid.
+    /// </summary>
+    public void ResetLook()
+    {
+      look.Clear();
+      look.AddRange(CreateDefaultLook());
+    }
   }
 
   public class UsedItems
